While the boss plays its attack animation, a hit, a victory or a defeat is silently thrown away, and a skill that becomes charged in that time leaves the boss standing idle. A defeated boss can therefore stay on screen. Such events should be shown, with their sound, as soon as the attack ends. Several hits count as one, a result outranks a hit, the first result stands, and any of them comes before the charging pose. Sending the boss to idle, making it laugh, hiding it, re-enabling it or starting a stage discards whatever is waiting; a new stage also begins uncharged.

Damage, Victory and Lose all open with the same guard: if is_busy is true, they return. The guard has a purpose, since the attack clip should not be cut short. But returning is all it does, so the boss has no record that anything was asked of it. When the clip finishes, the ATTACKING case in Update sets IDLE, zeroes m_elapsedTime and plays "halmangDefault", whatever happened in between.

For a hit this is only a missing flinch. For a result it matters more. Lose leads to the sequence that ends by deactivating the object, so a Lose that falls inside the attack means the boss goes back to its idle clip and stays active. Object_Blink calls both Damage and Lose, and SceneGame calls Victory; none of those calls gets a return value, so a caller that does not check is_busy itself has no way to learn that the call was ignored and try again.

The charging skill has the same gap in another form. In the branch that readies a skill, Next plays the ready sound, calls AttackReady, and then sets is_skill to true because AttackReady returns early while busy. The flag is right, but the ATTACKING case never reads it. The player hears the warning sound and then sees an idle boss, when the pose is the part that warns of the coming skill.

I could let a defeat or a hit break into the attack by loosening is_busy. That would cut the attack clip while its skill is in play, and it would change what every user of the property gets. I prefer to leave the property alone and keep the boss's promise to finish its attack, only postponing what arrives meanwhile. The delay is then never longer than what is left of the attack clip.

A queue of calls is the other obvious shape, but it is more than the animation needs. Three hits replayed one after another after the attack would look like lag. A single remembered value is enough, as long as the rule for replacing it is sensible. So I add a small private enum, REACTION, and one field, m_reaction, which is filled only while the state is ATTACKING.

The replacing rule should give what the same calls would give if they came just after the attack. A hit followed by a defeat ends in the defeat, so a kept DAMAGE may be overwritten. Once a result is showing the boss is busy and ignores later calls, so a kept VICTORY or LOSE stays. KeepReaction does exactly this. It also returns at once when the state is not ATTACKING, so calls during the victory or lose sequence are still ignored as they are today.

When the attack ends, Update copies m_reaction to a local, calls Wait and then passes the local to PlayReaction. The order matters. Wait moves the state to IDLE, so the guards in Damage, Victory and Lose let the call through, and it clears the field, which is why the copy has to come first. The reaction then goes through the ordinary public method, so its sound and clip come from the one place that already defines them.

Take a Lose that arrives halfway through the attack. Under the present lines it returns, the clip ends, and the boss is in IDLE playing "halmangDefault" with its object still active. Under the new lines m_reaction becomes LOSE, the clip ends, Wait runs, and Lose is called on a boss that is no longer busy, so its sound plays and the lose sequence starts.

Now take two hits and then a Victory in one attack. Today all three vanish. With the change the field goes DAMAGE, DAMAGE, VICTORY, and only the victory is played. If the Victory is left out, the two hits give one Damage call from IDLE, so the damage sound, which plays only on entering DAMAGE, is heard once. With nothing kept and is_skill true, PlayReaction falls to its default branch and calls AttackReady, without a second ready sound, since Next has already played it.

A kept hit and a charged skill can coincide. The hit goes first, because the default branch is reached only when nothing is kept. The charge is not lost by that: is_skill is untouched by PlayReaction, and the DAMAGE case should go back to the ready clip from it once the flinch ends. That hand-over is worth confirming in play.

A remembered value brings the risk of acting too late. Wait and Laugh both force a new state whatever the boss is doing, so they drop it; otherwise a defeat kept in an abandoned attack would come out at the end of the next one. Hide drops it too, since a hidden boss should not run a lose sequence that deactivates the whole object. OnEnable clears it beside m_turn and is_skill.

Show needs a little more. It begins a stage with fresh skill data, and it can be called while an attack is still running. Since the end of an attack now looks at is_skill, a charge left from the former stage would put the boss in a ready pose that its new turn count does not support. So Show clears both m_reaction and is_skill. The effect reaches slightly beyond attacks: a hit early in the new stage no longer brings back an old charge either. I think that is what a new stage should mean.

Callers need no change, but they will notice the timing. A defeat during an attack now ends with the object deactivated, which sets Instance to null, where before the boss stayed. Code that survives an ordinary defeat probably copes with this as well, but uses of Instance soon after a defeat should be checked. A direct AttackReady call made during the attack, such as the tutorial could make, is still ignored; only a charge counted by Next is remembered.

A test should drive the boss into ATTACKING, make the calls, let the clip end and look at the result. The cases to pin are each single call, a hit before a defeat, a victory before a defeat, several hits with one sound, a charge with nothing kept, and a charge with a hit. Then it should keep a defeat, call each of Wait, Laugh, Hide and Show in turn, and verify that no lose sequence follows. Last, an attack during which nothing arrives must still end in IDLE with "halmangDefault".

@@ -4,8 +4,9 @@
  * skill's interval. When the count reaches the interval, the boss plays a ready animation. On the
  * next turn it attacks, makes the ball list wait and fires the skill: either a fog effect or
  * Object_Missile_Block projectiles aimed at positions picked through Object_Ball_List. Update
- * returns the boss to idle when its attack or damage animation ends, and runs the lose sequence
- * that ends by deactivating the object.
+ * returns the boss to idle, or to a charging skill, when its attack or damage animation ends, and
+ * runs the lose sequence that ends by deactivating the object. A hit, victory or defeat that
+ * arrives during the attack animation is kept and played when that animation ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +55,25 @@
 	private int[]				m_blocks = new int[2];
 
 	/// <summary>
-	/// While true, Attack, AttackReady, Damage, Victory and Lose return without doing anything;
+	/// A call that arrived during the attack animation and waits for that animation to end.
+	/// </summary>
+	private enum REACTION
+	{
+		NONE,
+		DAMAGE,
+		VICTORY,
+		LOSE
+	}
+
+	/// <summary>
+	/// Filled only while m_state is ATTACKING. Update plays it when the attack ends; OnEnable, Show,
+	/// Hide, Wait and Laugh drop it, so it never leaks into a later attack.
+	/// </summary>
+	private REACTION			m_reaction = REACTION.NONE;
+
+	/// <summary>
+	/// While true, Attack and AttackReady return without doing anything. Damage, Victory and Lose
+	/// start nothing either, but during an attack they are kept in m_reaction for its end.
 	/// DAMAGE and ATTACK_READY are not busy, so a hit can interrupt a charging skill.
 	/// </summary>
 	public bool is_busy
@@ -74,6 +93,7 @@
 		
 		m_turn = 0;
 		is_skill = false;
+		m_reaction = REACTION.NONE;
 
 	}
 	
@@ -91,9 +111,11 @@
 		case STATE.ATTACKING:
 			if (!anim.isPlaying)
 			{
-				m_state = STATE.IDLE;
-				m_elapsedTime = 0.0f;
-				anim.Play("halmangDefault");
+				// Wait leaves ATTACKING, so the boss is no longer busy and accepts the kept call.
+				// It also clears m_reaction, so the value is copied first.
+				REACTION reaction = m_reaction;
+				Wait();
+				PlayReaction(reaction);
 			}
 			break;
 			
@@ -138,9 +160,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remembers a call that came during the attack animation; in any other state the call is
+	/// ignored. The outcome matches making the same calls right after the attack: a victory or
+	/// defeat replaces a hit, and once one of them is kept nothing replaces it.
+	/// </summary>
+	private void KeepReaction(REACTION _reaction)
+	{
+		if (m_state != STATE.ATTACKING)	return;
+
+		switch (m_reaction)
+		{
+		case REACTION.VICTORY:
+		case REACTION.LOSE:
+			break;
+
+		default:
+			m_reaction = _reaction;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Called once the attack animation has ended and the boss is idle again. With nothing kept,
+	/// a skill that was charged during the attack gets its ready animation now.
+	/// </summary>
+	private void PlayReaction(REACTION _reaction)
+	{
+		switch (_reaction)
+		{
+		case REACTION.DAMAGE:
+			Damage();
+			break;
+
+		case REACTION.VICTORY:
+			Victory();
+			break;
+
+		case REACTION.LOSE:
+			Lose();
+			break;
+
+		default:
+			if (is_skill)
+			{
+				AttackReady();
+			}
+			break;
+		}
+	}
+
 	public void Show()
 	{
 		DocBundleInfo info = Object_Ball_List.Instance.game.info;
+
+		// A new stage takes over neither a kept reaction nor a charged skill from the last one.
+		m_reaction = REACTION.NONE;
+		is_skill = false;
 		m_turn = 0;
 		m_skill_index = 0;
 		m_skill_count = 0;
@@ -168,13 +244,20 @@
 
 	public void Hide()
 	{
+		// A hidden boss must not start a lose sequence, which would deactivate the whole object.
+		m_reaction = REACTION.NONE;
 		anim.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Forces the boss to idle from any state. An attack cut short here also loses the reaction
+	/// kept for its end.
+	/// </summary>
 	public void Wait()
 	{
 		m_state = STATE.IDLE;
 		m_elapsedTime = 0.0f;
+		m_reaction = REACTION.NONE;
 		anim.Play("halmangDefault");
 	}
 
@@ -182,6 +265,7 @@
 	{
 		SoundMgr.PlaySound(SOUND.BGS_NPC, "halmang_skill_ready");		// sound
 
+		m_reaction = REACTION.NONE;
 		m_state = STATE.TUTORIAL;
 		m_elapsedTime = 0.0f;
 		anim.Play("AttackReady_Ball");
@@ -246,7 +330,11 @@
 	
 	public void Damage()
 	{
-		if (is_busy)	return;
+		if (is_busy)
+		{
+			KeepReaction(REACTION.DAMAGE);
+			return;
+		}
 
 		// The damage sound plays only when entering DAMAGE, so repeated hits during one damage
 		// animation restart the clip without repeating the sound.
@@ -263,7 +351,11 @@
 	
 	public void Victory()
 	{
-		if (is_busy)	return;
+		if (is_busy)
+		{
+			KeepReaction(REACTION.VICTORY);
+			return;
+		}
 
 		m_state = STATE.VICTORY;
 		m_elapsedTime = 0.0f;
@@ -273,7 +365,11 @@
 	
 	public void Lose()
 	{
-		if (is_busy)	return;
+		if (is_busy)
+		{
+			KeepReaction(REACTION.LOSE);
+			return;
+		}
 		
 		SoundMgr.PlaySound(SOUND.BGS_NPC, "halmang_lose");		// sound
 
@@ -301,7 +397,8 @@
 			SoundMgr.PlaySound(SOUND.BGS_NPC, "halmang_skill_ready");		// sound
 			AttackReady();
 			// Set here as well because AttackReady returns early while busy; the flag still marks
-			// the skill as charged.
+			// the skill as charged, and PlayReaction reads it to show the ready animation when
+			// the running attack ends.
 			is_skill = true;
 		}
 		else if (m_turn > m_intervals[m_skill_index])
